The update routine of the part that hits one monster for a share of the player's attack is hard to read. Working out the target, playing the effect, counting down the wait and computing the damage are all written inline between the state changes, and the damage interrupt call is spelled out twice with only the timing differing. Please tidy it so the order of steps can be read at a glance and the interrupt call exists once. Behaviour must stay exactly as it is: same targets, damage, wait, interrupt order, and the same number of update calls.

The update routine is a state machine, and its useful content is the order of the states: find a target, show the effect, wait, set the damage, let interrupts run. At present that order is buried. The Target case alone holds a lookup, a fallback lookup and a four-way-looking but really two-way branch before it says which state follows, and the other cases mix their work with their transition in the same way.

The clearest duplication is the interrupt dispatch. TimingDamageBefore and TimingDamageAfter each write out InterruptManager.Interrupt with GetInterruptSource(), a timing and this. Only the timing differs, DamageBefore in one and DamageAfter in the other. If the source or the argument ever has to change, both copies must change together, and nothing in the code makes that happen.

There is also a smaller inconsistency. Update takes DungeonCore.Instance into a local on every call, whatever the state is, yet the damage calculation ignores that local and goes to DungeonCore.Instance itself. The local serves the panel lookup in Target and the effect playback in SkillPartsEffect. Once those two pieces of work have their own methods, the local has no purpose in Update and each method can ask for the instance where it needs it.

My approach is to keep the switch and the states, and move the work of the crowded cases into small private methods. Update then says what happens and what comes next, while ResolveLivingTarget, PlayAttackEffect, ConsumeEffectWait and SetAttackRateDamage say how. InterruptDamageTiming takes the timing as its parameter and becomes the single place where the part dispatches an interrupt.

I considered collapsing steps instead, for example setting the damage and dispatching the interrupt in the same pass as the end of the wait. That would shorten the switch further, but it would change how many times Update has to be called before the part finishes. The code that drives Update probably loops or ticks on its return value, and I would have to check that before altering the count. A tidy-up should not depend on that answer, so every state keeps its own call.

I also considered advancing the state by incrementing the enum, since the steps run in sequence. That saves little and makes the order depend on the declaration of the enum. An explicit next state in each case is easier to follow, and Target needs a jump to End in any case, so I leave the transitions spelled out.

Target resolution needs the most care. The present lines assign targetMonster from the intercepted action first, and only when that is null and targetPanel is set do they read monsterManager by col and then row. ResolveLivingTarget keeps that sequence and still writes to targetMonster, because later steps read it from there. It returns a bool rather than the monster, so the method does not have to restate the type of that member, and the caller only needs to know whether to go on.

Dead targets follow the same path as before. Suppose the action's direct target is a monster that is no longer alive and a panel is also set. Today the panel is not consulted, because the direct target is not null, and the state becomes End. With the new lines ResolveLivingTarget skips the lookup for the same reason, IsAlive() gives false, and the conditional picks State.End. Falling back to the panel there might look tempting, but it would be a new rule and not a tidy-up.

The wait is the other place where a careless rewrite would shift behaviour. The present check comes before the subtraction, and the call that finds the wait used up does not subtract; it moves to TimingDamageBefore. ConsumeEffectWait returns false without touching _effectWait when it is at or below zero, and otherwise subtracts Time.deltaTime and returns true, upon which Update returns false. The old comment about the cost of at least one waiting call moves along with the check it explains.

With numbers: _effectWait starts at 0.1, and I take a steady frame time of 0.04. The present lines leave about 0.06, then 0.02, then -0.02 over three calls that each return false, and the fourth call moves the state on and returns true. The new lines do the same: three calls where ConsumeEffectWait returns true and Update returns false, then a fourth where it returns false and the state becomes TimingDamageBefore. Subtracting first and testing afterwards would have saved a call, which is exactly what I want to avoid.

The damage formula moves unchanged. An attack of 130 with a first parameter of 0.25 gives 32.5, and the cast to int makes it 32 in the present lines; SetAttackRateDamage contains the same product and the same cast, so it is 32 there too. The element stays MinoType.ElementType.None and the target stays targetMonster. In TimingDamageBefore the damage is still set before the DamageBefore interrupt goes out, which matters because the interrupt receives this part and can presumably read or adjust the damage already stored on it.

Reading DungeonCore.Instance less often is the one difference in what gets executed. Update no longer fetches it in states that do not use it, or in Target when a direct target exists. It is probably an ordinary singleton accessor with no visible effect, and the states that need the core still obtain it the same way, so I do not expect anyone to notice.

Nothing outside needs to follow. The parts generator constructs this part for id 800010 with the parts id, the parameters, the intercepted action and the owner, and takes its effect and buff data from two static methods; none of those signatures is involved. The new methods are private, so they add nothing for other code to lean on. Where a comment described code that moves, it moves too, reworded where its old position was part of its meaning.

A test should pin down the sequence rather than the helpers. It would drive Update with a living direct target, with a null direct target and an occupied panel, and with a dead direct target, and check the chosen monster and whether the part ends at once. It would count the calls that return false for a fixed frame time, and record that DamageBefore is dispatched once, after the damage is set, and DamageAfter once, later. Those checks should give identical answers before and after this work, which is the whole point of it.

@@ -97,77 +97,37 @@
     /// <returns>処理が終わっていたら<c>true</c></returns>
     public override bool Update()
     {
-      DungeonCore dungeonCore = DungeonCore.Instance;
-
       switch (_state)
       {
           //モンスターへのターゲットを確認
         case State.Target:
-          // The direct target comes first. The panel lookup, indexed as column then row, is used
-          // only when there is no direct target and a panel is set.
-          targetMonster = _interruptedAction.targetMonster;
-
-          if (targetMonster == null && _interruptedAction.targetPanel != null)
-          {
-            targetMonster = dungeonCore.monsterManager[_interruptedAction.targetPanel.col
-              , _interruptedAction.targetPanel.row];
-          }
-
           // A missing or dead target ends the part with no effect, no damage and no log.
-          if (targetMonster != null
-            && targetMonster.IsAlive()
-            )
-          {
-            _state = State.SkillPartsEffect;
-          }
-          else
-          {
-            _state = State.End;
-          }
+          _state = ResolveLivingTarget() ? State.SkillPartsEffect : State.End;
           break;
 
           //攻撃エフェクト表示
         case State.SkillPartsEffect:
-          // targetMonster is non-null here, because only the living-target branch leads to this
-          // state.
-          _attackEffect = dungeonCore.floorSkillEffectManager.Play(effectFileInfos[0], targetMonster.transform.position);
-          _effectWait = attackEffectWait;
+          PlayAttackEffect();
 
           _state = State.SkillPartsEffectWait;
           break;
 
         case State.SkillPartsEffectWait:
 
-          // The check runs before the subtraction, so the wait costs at least one call that
-          // returns false.
-          if (_effectWait <= 0.0f)
+          if (ConsumeEffectWait())
           {
-            _state = State.TimingDamageBefore;
-          }
-          else
-          {
-            _effectWait -= Time.deltaTime;
             return false;
           }
+
+          _state = State.TimingDamageBefore;
           break;
 
           //アクション前のタイミング
         case State.TimingDamageBefore:
-          //外部処理があればして、プレイヤーの攻撃力の割合分のダメージのみモンスターに付与
-          damage.SetDamage((int)(DungeonCore.Instance.player.GetAttack() * _parameters[0].value)
-            , MinoType.ElementType.None
-            , targetMonster
-            );
-
-          //介入処理
-          InterruptManager.Interrupt(GetInterruptSource()
-            , MinoType.InterruptTiming.DamageBefore
-            , this
-                );
-
-          // In the damage set above, an attack of 120 with param0 0.25 gives 30, and the cast
-          // drops any fraction. DamageBefore is dispatched after SetDamage, with this part as its
-          // argument.
+          // DamageBefore is dispatched only after the damage is set.
+          SetAttackRateDamage();
+          InterruptDamageTiming(MinoType.InterruptTiming.DamageBefore);
+
           _state = State.Damage;
           break;
 
@@ -188,11 +148,7 @@
 
         case State.TimingDamageAfter:
 
-          //介入処理
-          InterruptManager.Interrupt(GetInterruptSource()
-            , MinoType.InterruptTiming.DamageAfter
-            , this
-                );
+          InterruptDamageTiming(MinoType.InterruptTiming.DamageAfter);
 
           _state = State.Log;
           break;
@@ -221,6 +177,72 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// 対象モンスターの決定
+    /// </summary>
+    /// <returns>生存している対象がいれば<c>true</c></returns>
+    private bool ResolveLivingTarget()
+    {
+      // The direct target comes first. The panel lookup, indexed as column then row, is used
+      // only when there is no direct target and a panel is set.
+      targetMonster = _interruptedAction.targetMonster;
+
+      if (targetMonster == null && _interruptedAction.targetPanel != null)
+      {
+        targetMonster = DungeonCore.Instance.monsterManager[_interruptedAction.targetPanel.col
+          , _interruptedAction.targetPanel.row];
+      }
+
+      return targetMonster != null && targetMonster.IsAlive();
+    }
+
+    /// <summary>
+    /// 攻撃エフェクトの再生と待ち時間の設定
+    /// </summary>
+    private void PlayAttackEffect()
+    {
+      // targetMonster is non-null here, because Update only gets this far with a living target.
+      _attackEffect = DungeonCore.Instance.floorSkillEffectManager.Play(effectFileInfos[0], targetMonster.transform.position);
+      _effectWait = attackEffectWait;
+    }
+
+    /// <summary>
+    /// エフェクトの待ち時間を進める
+    /// </summary>
+    /// <returns>まだ待ち中なら<c>true</c></returns>
+    private bool ConsumeEffectWait()
+    {
+      // The check runs before the subtraction, so the wait costs at least one call of Update
+      // that returns false.
+      if (_effectWait <= 0.0f)
+      {
+        return false;
+      }
+
+      _effectWait -= Time.deltaTime;
+      return true;
+    }
+
+    /// <summary>
+    /// プレイヤーの攻撃力の割合分のダメージを設定
+    /// </summary>
+    private void SetAttackRateDamage()
+    {
+      // An attack of 120 with param0 0.25 gives 30, and the cast drops any fraction.
+      damage.SetDamage((int)(DungeonCore.Instance.player.GetAttack() * _parameters[0].value)
+        , MinoType.ElementType.None
+        , targetMonster
+        );
+    }
+
+    /// <summary>
+    /// ダメージ前後の介入処理
+    /// </summary>
+    private void InterruptDamageTiming(MinoType.InterruptTiming timing)
+    {
+      InterruptManager.Interrupt(GetInterruptSource(), timing, this);
     }
 
     /// <summary>
